The notice sent after a Windows update lists its lines in the order the checks are made, so the worst news, that reapplying made health worse, always comes last, beneath routine lines about installed updates. A toast has little room, and that is exactly the part a user is likely to miss.

The update notice should read from most to least serious, with the health regression first of all. A toast should carry at most four lines and say how many were left out. The msg.exe fallback, ntfy and the returned record keep the full text. Wording and overall level stay as they are.

The update notice is built by Actualizacion as a flat list of strings, sl, with a separate nivel variable that climbs through NivelMayor. The two travel side by side but are never tied together: once a line is in sl, nothing remembers whether it was routine or an error. At the end the list is joined with newlines in the order it was filled, so the order of the text is simply the order in which the method looks at things.

That order is unfortunate. Windows Update goes first, even when all it has to say is that everything installed well. Then come the pending restart, the health failures, the drift, the result of the reapplication and, last, the regressions. The comment above the regressions says that reapplying having made health worse is what the user has to see in the notice, yet it sits at the bottom. Being last helps when somebody reads to the end; it works against them when the bottom is what gets cut.

The text then goes to Enviar, which hands the same string to the toast, to msg.exe if the toast fails, and to ntfy. I know the vigilance code sends its notices through this one method. A toast is a small surface, and a long body probably gets clipped there without any hint that something is missing. Counting the branches, an update can yield seven lines: one for Windows Update, one for the restart, one for health, two for drift, one for the reapplication and one for the regressions.

A concrete case makes it plain. Say the event has windowsUpdate with estado "ok" and ok "3", a pending restart, one entry in fallas, one drift entry that was not reapplied, reaplicacion with estado "parcial", and one regression. Today the text is six lines: "Windows Update: 3 instalada(s) bien.", the restart, "Salud: …", "Volvieron atrás 1: …", "La reaplicación tuvo errores: mirá el reporte." and finally "La salud EMPEORÓ después de reaplicar: …". The level is error, but the first line gives no clue why.

The root cause is that severity is recorded for the notice as a whole and not for each line. So I want each line to carry its own level, and the overall level to fall out of the lines. A small private class, Renglones, does that: Info, Aviso and Error add a line at that level, Nivel holds the worst seen so far, and Texto joins the lines sorted by severity. It reuses Orden and NivelMayor, so there is still one definition of what is worse than what.

I considered just reordering the blocks in Actualizacion by hand. That does not work, because the same block can be routine or serious depending on the event: Windows Update is info when it went well, aviso when entries finished with errors or the history could not be read, and error when it failed. Its place has to depend on the outcome. A second list for errors, and perhaps a third for warnings, would do it, but every branch would still have to keep its list and nivel in step by hand, which is the awkwardness I want to remove.

Sorting must not shuffle lines of equal severity. OrderByDescending in LINQ to Objects is stable, so within a level the lines keep the order in which they were added. I rely on that for the most important line too: the regression is an error like the others, so I move its check to the start of the method, and it leads the errors. That means reading the salud node earlier, and the later health section uses the same variable. The comment has to change with it, since "Lo último" would become false.

With the same event, the new text starts with "La salud EMPEORÓ después de reaplicar: …", then "Salud: …", then the reapplication errors, then the restart, then "Volvieron atrás 1: …", and the Windows Update line closes it. The level is still error. Nothing in the wording changes, because each string is kept as it is and only the call around it differs.

The levels need care, because the change touches every branch. A skipped reapplication adds a line today without raising the level, so it becomes Info, and so do the drift entries that were reapplied on their own and the line saying everything is still in place. The restart and the unrestored drift are Aviso. Health failures, a failed update, a partial or failed reapplication and the regressions are Error. As Nivel starts at info and only moves through NivelMayor, the final level is the same for every event.

Ordering alone does not stop the toast from being cut silently, so I also want a bound there. ParaToast returns the text untouched up to four lines. Beyond that it keeps the first three and uses the fourth to say how many remain. For the six-line example, the toast shows the three error lines and then "… y 3 renglones más.". The remainder is never one, since five lines already leave two out, so the plural is always right. Four is my own choice of what a toast can reasonably hold, and it lives in a constant.

I apply the bound only at the toast call. The msg.exe fallback has the title and text glued together and is a message box, and ntfy delivers a message that can be opened and read in full, so both keep receiving the whole text. The record that Enviar returns also has to keep it, because whoever inspects the event later should find everything. That is why I shorten at the call and do not reassign texto, which would leak the cut into the other channels.

The bound does cost something: in a very bad run the toast can leave out the advice to put settings back, because drift is only an aviso. I accept that. What pushes it out is three or more errors, or errors together with the restart line, and the closing line tells the user that there is more. Putting the limit inside Actualizacion would be worse, since it would shorten the text for every channel.

For quiet runs almost nothing is noticeable. If Windows Update went well and drift is empty, there are two info lines, in the same order as today, and the toast gets them unchanged. Short texts from any other notice also pass through ParaToast as they are. Actualizacion, NivelMayor and Enviar keep their signatures, so the existing calls still compile. Any test that compares the whole multi-line text of an update with mixed severities would have to follow the new order, and I should check whether one exists.

Tests should pin down the order for an event with all three severities, with the regression first, and the stability within a level by having a failed update and a health failure together. They should check that the level is the same as before for a skipped and for a failed reapplication. For Enviar, a fake IAvisos should receive exactly four lines in the toast when given six, the untouched text when given four, and the full six lines through ntfy and, when the toast throws, through msg.exe, with the returned texto complete in every case.

@@ -10,6 +10,9 @@
 {
     /// <summary>Orden de severidad, para que <c>NivelMayor</c> se quede con el peor.</summary>
     private static readonly Dictionary<string, int> Orden = new() { ["info"] = 0, ["aviso"] = 1, ["error"] = 2 };
+
+    /// <summary>Cuántos renglones lleva un toast como mucho, contando el que dice cuántos faltan.</summary>
+    private const int MaxRenglonesToast = 4;
 
     /// <summary>Hasta N elementos por nombre y "y N más": el aviso tiene que entrar en una pantalla.</summary>
     public static string ListaCorta(IEnumerable<string> lista, int max = 4)
@@ -26,52 +29,68 @@
     /// </summary>
     public static string NivelMayor(string a, string b) => Orden.GetValueOrDefault(b) > Orden.GetValueOrDefault(a) ? b : a;
 
+    /// <summary>Los renglones de un aviso, cada uno con su severidad. El nivel del aviso es el del peor
+    /// renglón, y el texto sale del más grave al menos grave.</summary>
+    private sealed class Renglones
+    {
+        private readonly List<(string Nivel, string Texto)> _filas = new();
+
+        public string Nivel { get; private set; } = "info";
+
+        public void Info(string texto) => Sumar("info", texto);
+
+        public void Aviso(string texto) => Sumar("aviso", texto);
+
+        public void Error(string texto) => Sumar("error", texto);
+
+        // OrderByDescending is stable: lines of the same level keep the order in which they were added.
+        public string Texto() =>
+            string.Join('\n', _filas.OrderByDescending(f => Orden.GetValueOrDefault(f.Nivel)).Select(f => f.Texto));
+
+        private void Sumar(string nivel, string texto)
+        {
+            _filas.Add((nivel, texto));
+            Nivel = NivelMayor(Nivel, nivel);
+        }
+    }
+
     /// <summary>El texto del aviso de una corrida de vigilancia por actualización: lo que pasó en
     /// Windows Update, si falta reiniciar, lo que la corrida encontró roto por salud y lo que volvió
     /// atrás. Nivel: error si falló algo o la reaplicación salió mal; aviso si quedó un reinicio
-    /// pendiente o algo volvió atrás.</summary>
+    /// pendiente o algo volvió atrás. Los renglones van del más grave al menos grave.</summary>
     public static AvisoTexto Actualizacion(JsonObject ev)
     {
-        var sl = new List<string>();
-        string nivel = "info";
+        var r = new Renglones();
+        var salud = ev.Nodo("salud");
+
+        // Lo primero: que reaplicar haya EMPEORADO la salud es lo que el usuario tiene que ver en el
+        // aviso, y entre renglones igual de graves manda el orden en que se suman.
+        var regr = salud.Lista("regresiones").Where(x => x is not null).Select(x => x!.ComoTexto()!).ToList();
+        if (regr.Count > 0)
+            r.Error("La salud EMPEORÓ después de reaplicar: " + string.Join(", ", regr) + ". Revisá el reporte (Bisturí → Revertir → última corrida).");
 
         var wu = ev.Nodo("windowsUpdate");
         switch (wu.Cad("estado"))
         {
-            case "ok": sl.Add("Windows Update: " + wu.Cad("ok") + " instalada(s) bien."); break;
-            case "con-errores":
-                sl.Add("Windows Update: " + wu.Cad("conErrores") + " terminaron con errores.");
-                nivel = NivelMayor(nivel, "aviso");
-                break;
+            case "ok": r.Info("Windows Update: " + wu.Cad("ok") + " instalada(s) bien."); break;
+            case "con-errores": r.Aviso("Windows Update: " + wu.Cad("conErrores") + " terminaron con errores."); break;
             case "fallo":
                 // Only entries whose codigo is 4 or 5 are listed as failures, and at most two are
                 // named.
                 var fallos = wu.Lista("entradas").Where(x => x is not null && x.Entero("codigo") is 4 or 5)
                     .Select(x => x.Cad("titulo") + " (" + x.Cad("hresult") + ")");
-                sl.Add("Windows Update: FALLÓ " + ListaCorta(fallos, 2) + ".");
-                nivel = NivelMayor(nivel, "error");
+                r.Error("Windows Update: FALLÓ " + ListaCorta(fallos, 2) + ".");
                 break;
-            case "error":
-                sl.Add("Windows Update: no se pudo leer el historial (" + wu.Cad("error") + ").");
-                nivel = NivelMayor(nivel, "aviso");
-                break;
-            default: sl.Add("Windows Update: sin entradas nuevas en el historial."); break;
+            case "error": r.Aviso("Windows Update: no se pudo leer el historial (" + wu.Cad("error") + ")."); break;
+            default: r.Info("Windows Update: sin entradas nuevas en el historial."); break;
         }
 
         var rp = ev.Nodo("reinicioPendiente");
         if (rp is not null && rp.Bool("hay"))
-        {
-            sl.Add("Reinicio pendiente: " + string.Join(", ", rp.ListaCad("motivos")) + ".");
-            nivel = NivelMayor(nivel, "aviso");
-        }
+            r.Aviso("Reinicio pendiente: " + string.Join(", ", rp.ListaCad("motivos")) + ".");
 
-        var salud = ev.Nodo("salud");
         var fallas = salud.Lista("fallas").Where(x => x is not null).Select(x => x.Cad("titulo")).ToList();
-        if (fallas.Count > 0)
-        {
-            sl.Add("Salud: " + ListaCorta(fallas, 3) + ".");
-            nivel = NivelMayor(nivel, "error");
-        }
+        if (fallas.Count > 0) r.Error("Salud: " + ListaCorta(fallas, 3) + ".");
 
         var drift = ev.Lista("drift").Where(x => x is not null).ToList();
         // Drift is split by its reaplicado flag. Only entries left unrestored raise the level to
@@ -79,36 +98,21 @@
         var nuevos = drift.Where(x => !x.Bool("reaplicado")).Select(x => x.Cad("id")).ToList();
         var reapl = drift.Where(x => x.Bool("reaplicado")).Select(x => x.Cad("id")).ToList();
         // The all-in-place line depends only on an empty drift list, not on the other sections.
-        if (drift.Count == 0) sl.Add("Todo lo que aplicó Bisturí sigue en su lugar.");
-        if (reapl.Count > 0) sl.Add("Reaplicados solos (oficiales): " + ListaCorta(reapl) + ".");
+        if (drift.Count == 0) r.Info("Todo lo que aplicó Bisturí sigue en su lugar.");
+        if (reapl.Count > 0) r.Info("Reaplicados solos (oficiales): " + ListaCorta(reapl) + ".");
         if (nuevos.Count > 0)
-        {
-            sl.Add($"Volvieron atrás {nuevos.Count}: {ListaCorta(nuevos)}. Reponelos con Bisturí → Aplicar.");
-            nivel = NivelMayor(nivel, "aviso");
-        }
+            r.Aviso($"Volvieron atrás {nuevos.Count}: {ListaCorta(nuevos)}. Reponelos con Bisturí → Aplicar.");
 
         var ra = ev.Nodo("reaplicacion");
         if (ra is not null)
         {
             var est = ra.Cad("estado");
-            if (est == "omitida") sl.Add("No se reaplicó nada: " + ra.Cad("motivo") + ".");
-            else if (est == "parcial" || est == "error")
-            {
-                sl.Add("La reaplicación tuvo errores: mirá el reporte.");
-                nivel = NivelMayor(nivel, "error");
-            }
-        }
-
-        // Lo último: que reaplicar haya EMPEORADO la salud es lo que el usuario tiene que ver en el aviso
-        var regr = salud.Lista("regresiones").Where(x => x is not null).Select(x => x!.ComoTexto()!).ToList();
-        if (regr.Count > 0)
-        {
-            sl.Add("La salud EMPEORÓ después de reaplicar: " + string.Join(", ", regr) + ". Revisá el reporte (Bisturí → Revertir → última corrida).");
-            nivel = NivelMayor(nivel, "error");
+            if (est == "omitida") r.Info("No se reaplicó nada: " + ra.Cad("motivo") + ".");
+            else if (est == "parcial" || est == "error") r.Error("La reaplicación tuvo errores: mirá el reporte.");
         }
 
         return new($"Bisturí: Windows se actualizó ({ev.Cad("buildAnterior")} → {ev.Cad("buildNuevo")})",
-            string.Join('\n', sl), nivel);
+            r.Texto(), r.Nivel);
     }
 
     /// <summary>El aviso de un chequeo que encontró ajustes volviendo atrás sin que actualizara
@@ -126,15 +130,27 @@
         return new(titulo, texto, "aviso");
     }
 
+    /// <summary>El texto que entra en un toast: si tiene renglones de más, quedan los primeros y el
+    /// último dice cuántos faltan.</summary>
+    private static string ParaToast(string texto)
+    {
+        var renglones = texto.Split('\n');
+        if (renglones.Length <= MaxRenglonesToast) return texto;
+        // The last slot is taken by the remainder, so at least two lines are always left out.
+        int quedan = MaxRenglonesToast - 1;
+        return string.Join('\n', renglones.Take(quedan)) + "\n… y " + (renglones.Length - quedan) + " renglones más.";
+    }
+
     /// <summary>Manda un aviso por toast nativo (o msg.exe si el toast falla) y por ntfy según
     /// <paramref name="config"/>. Lo que no se pueda mandar no frena al resto: un error de ntfy no puede
-    /// borrar el toast. Deja un rastro en la bitácora y devuelve el registro del evento.</summary>
+    /// borrar el toast. El toast lleva sólo los renglones que entran; msg.exe, ntfy y el registro, el
+    /// texto completo. Deja un rastro en la bitácora y devuelve el registro del evento.</summary>
     public static JsonObject Enviar(IAvisos avisos, Bitacora log, string titulo, string texto, string nivel, JsonObject config)
     {
         var usados = new List<string>(); var quedaron = new List<string>();
 
         // msg.exe is tried only when the toast fails, so at most one local channel is used.
-        try { avisos.Toast(titulo, texto); usados.Add("toast"); }
+        try { avisos.Toast(titulo, ParaToast(texto)); usados.Add("toast"); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             quedaron.Add("toast: " + ex.Message);
